When reading the previous frame's depth fails, nothing says why. An unresolved framebuffer function and a framebuffer that never becomes complete both end in the same silent false, so a driver problem looks like empty depth. Each of these two failures should leave a debug message specific enough to act on, without flooding the output during continuous redraws. Results of the reads must stay as they are.

Two failures here discard exactly the information someone would need. The load check combines five null tests into _fboLoaded and returns it, so a caller learns that something is missing but not which function. Further down, the status from _glCheckFramebufferStatus is compared with GL_FRAMEBUFFER_COMPLETE and dropped on a mismatch, although that number is GL's own explanation of what is wrong with the attachment. Both paths give a plain false, which is also what a caller would probably see when there is simply no usable depth under the pixel.

I want the messages to go through HostUtils.DebugString. It comes from the same Rhino runtime class that already answers the platform question, and it is meant for developer output: it reaches the command line only when debug sending is switched on, so ordinary users see nothing new. Throwing or changing the return type would carry more detail, but it would alter what callers get, and a failed depth read is meant to be survivable.

For the load failure, the message names each function whose delegate is still null. If only glCheckFramebufferStatus fails to resolve, the present lines return false with no trace; the new ones return the same false after reporting "Depth readback unavailable, could not load: glCheckFramebufferStatus". Off Windows a list of all five would wrongly suggest a bad driver, so that case gets its own sentence. I add no repeat guard here, because the lookup is probably attempted only once per process; that should be confirmed against the start of the method.

The status failure does need a guard, since a read can run for several neighbouring pixels on every frame. I remember the last status reported and stay quiet while it repeats. The remembered value starts at GL_FRAMEBUFFER_COMPLETE rather than 0, because the status call returns 0 when it fails itself and that case deserves a message too. Take status 0x8CD6 on texture 7: today the method returns false and the number is lost. With the change the first occurrence prints "Depth readback framebuffer incomplete: status 0x8CD6, texture 7", the next identical one prints nothing, and both still return false. A later 0x8CDD prints again. The cost is that a different texture failing with the same status is not announced, and someone who enables debug output after the first failure misses that message. I accept both in exchange for a readable log.

The remembered status is stored before the message is sent, so a failure while reporting cannot cause endless repeats. A test with substitute delegates should pin down that one missing function is named alone, that a status of 0 is reported, that a repeated status gives one message and a changed one gives a second, and that the return value is false in every one of these cases.

@@ -84,7 +84,36 @@
       // resolve or the API counts as unavailable.
       _fboLoaded = (_glGenFramebuffers != null) && (_glDeleteFramebuffers != null) && (_glBindFramebuffer != null)
                    && (_glFramebufferTexture2D != null) && (_glCheckFramebufferStatus != null);
+      if (!_fboLoaded)
+        HostUtils.DebugString(DescribeMissingFboApi());
       return _fboLoaded;
+    }
+
+    private static string DescribeMissingFboApi()
+    {
+      // Off Windows no lookup is made at all, so a list of names would wrongly blame the driver.
+      if (!HostUtils.RunningOnWindows)
+        return "Depth readback unavailable, framebuffer functions are only loaded on Windows";
+
+      string missing = "";
+      if (_glGenFramebuffers == null) missing += " glGenFramebuffers";
+      if (_glDeleteFramebuffers == null) missing += " glDeleteFramebuffers";
+      if (_glBindFramebuffer == null) missing += " glBindFramebuffer";
+      if (_glFramebufferTexture2D == null) missing += " glFramebufferTexture2D";
+      if (_glCheckFramebufferStatus == null) missing += " glCheckFramebufferStatus";
+      return "Depth readback unavailable, could not load:" + missing;
+    }
+
+    // Last incomplete status reported. Starts at "complete", which is never reported, because 0 is
+    // what the status call returns when it fails itself.
+    private static uint _reportedFboStatus = GL_FRAMEBUFFER_COMPLETE;
+
+    private static void ReportIncompleteFbo(uint status, uint depthTextureHandle)
+    {
+      // Reads repeat for every sample and frame, so the same status is only reported once in a row.
+      if (status == _reportedFboStatus) return;
+      _reportedFboStatus = status;
+      HostUtils.DebugString("Depth readback framebuffer incomplete: status 0x" + status.ToString("X4") + ", texture " + depthTextureHandle);
     }
 
     private static T LoadProc<T>(string name) where T : class
@@ -212,7 +241,11 @@
         glReadBuffer(GL_NONE);
 
         uint status = _glCheckFramebufferStatus(GL_FRAMEBUFFER);
-        if (status != GL_FRAMEBUFFER_COMPLETE) return false;
+        if (status != GL_FRAMEBUFFER_COMPLETE)
+        {
+          ReportIncompleteFbo(status, depthTextureHandle);
+          return false;
+        }
 
         float[] pixel = new float[1];
         // Pinned so the native call can write into the managed array; the inner finally frees it
